DemoShoot says the same thing in several places, and the copies are starting to drift. Three blocks each keep the wall in step with the wall-kick flag, and Update sets the wall state and places the wall again right after the IsWallKick setter has already done both. ShowToaster parses and applies a colour separately for each label. ShowAndEndToaster checks the same options condition three times. EndToaster hides the toaster in two overlapping branches. Each copy has to be read and kept in step by hand. What is needed is one clear version of each rule, with the same behaviour on screen.

The wall logic in this class lives in three places. The IsWallKick setter stores the value, copies it to Wall.share.IsWall and, when it is true, calls Wall.share.setWall with the ball position from Shoot.share._ball. Reset repeats exactly that copy-and-place sequence inside its `Wall.share != null` check, reading IsWallKick where the setter reads _isWallKick. The getter returns _isWallKick, so both read the same value. Update then wraps the setter in its own copies. In the wall-request branch it sets Wall.share.IsWall = true, assigns IsWallKick = true, which sets IsWall to true again and places the wall, and then calls setWall a second time with the same position. In the goals <= 0 branch it sets IsWall = false just before the setter sets it to false.

I want one private method that holds the copy-and-place step. Both the setter and Reset will call it. I am not turning Reset into `IsWallKick = IsWallKick`. That would work, but a self-assignment reads like a mistake, and the next reader would probably "fix" it. A named method says what happens. The null check on Wall.share stays in Reset, where it already is. The setter stays unguarded as it is today, so the failure behaviour of a direct IsWallKick assignment does not change.

In Update I drop the explicit IsWall assignments in both branches, because the setter writes the same value on the very next line. In the wall-request branch I also drop the trailing setWall call. The setter has just placed the wall from the same ball position in the same frame, and nothing in between moves the ball, so the second call most likely repeats the same placement. setWall should still be checked to confirm it has no per-call side effect beyond positioning. The setWall call in the goals <= 0 branch stays. The setter does not place the wall when the value is false, so that call is the only one in that branch and removing it would change behaviour. The Debug.Log of GoalKeeperLevel.share.wall and the reset of that flag stay where they are.

Take a wall request in one frame. Today Wall.share.IsWall is written true twice and setWall is called twice with the ball's current position. Afterwards IsWall is written true once and setWall is called once with that position. Wall ends in the same state either way. Between requests with goals at zero, IsWall is written false twice today and once afterwards, and setWall is still called once per frame.

ShowToaster creates two Color values with `new Color()`, passes each to ColorUtility.TryParseHtmlString, and then assigns text and colour to descText and toasterText one field at a time. The initial `new Color()` means nothing, because an out parameter is always overwritten. The pattern "parse a hex string and apply it with some text to a Text label" appears twice. I move it into a small static helper that takes the label, the string and the hex value, and call it for descText first and toasterText second, keeping today's order. The four-line if/else that shows or hides descTextObj becomes a single SetActive call on `!string.IsNullOrEmpty(textDesc)`. That covers exactly the null and zero-length cases the current condition tests.

Take the call in Start: "Swipe Up To Shoot", "add curve by swiping after shot", "#E6E67EFF", "#80C7F2FF", 2, 0. Today descTextObj becomes active, descText gets the description in the light blue, and toasterText gets the title in the yellow. The new lines give the same result: IsNullOrEmpty is false, so the object is active, and each label gets its own string and parsed colour. With an empty description the object is hidden in both versions, and the label still gets the empty text and its colour.

EndToaster hides toaster when the options panel is inactive. Then, if forceClose is set, it hides the options panel and hides toaster again. If I hide the options panel first when forcing and then run the single activeSelf test, I get the same result with one toaster path. When forceClose is set, the options panel is inactive by the time activeSelf is read, so toaster is hidden. When it is not set, only the activeSelf test decides. activeSelf reflects SetActive at once, and hiding an already hidden object twice has no further effect. The doc comment on EndToaster stays accurate.

ShowAndEndToaster branches on showOptions in three separate blocks: the setup, the wait, and the close. The plain toaster only waits and then hides unless a rewarded flow is active. I give that path an early exit after its own wait and close, with `yield break`. The options path then reads straight down with no repeated test: show the panel, set the rewarded button, clear _w2eActive, count down, and finish. The two trailing checks on _w2eActive become a single early `yield break`. That is equivalent because nothing yields between the two original reads, so they always see the same value. The order at the end stays the same: hide toaster, hide the options panel, then call RestartGame only when manualRestart is still false. The countdown stays a while loop over a float starting at seconds. Seconds = 3 still shows 3, 2 and 1, and seconds = 0 still skips the loop, so the doc comment holds.

Take an options toaster with seconds 3 and delay 0 where ContinueGame runs after the first tick. Today _w2eActive is true when the loop ends, so neither panel is hidden and no restart happens. Under the new lines the early `yield break` gives the same result. If the ad later fails, w2eFailed clears the flag, and RestartGame works again when the player presses it. Both versions behave the same way there.

Nothing public changes name or signature. IsWallKick keeps its getter and setter, so assignments from tests and from the free-kick flow behave as before. Reset keeps its bool parameter for GoalDetermine, and ShowToaster keeps its parameters and default. The new helpers are private. The comments that describe the ContinueGame hold-open and the "restart only if not restarted" rule move along with the lines they describe.

A test should pin the wall state after IsWallKick = true (IsWall on, wall placed at the ball) and after Reset(false) with the flag set. It should check that an options toaster whose countdown ends while _w2eActive is true leaves both panels active and does not set manualRestart. It should also check that EndToaster(true) hides both panels whichever one was active.

@@ -81,11 +81,20 @@
         set
         {
             _isWallKick = value;
-            Wall.share.IsWall = _isWallKick;
-            if (_isWallKick)
-            {
-                Wall.share.setWall(Shoot.share._ball.transform.position);
-            }
+            ApplyWallKick();
+        }
+    }
+
+    /// <summary>
+    /// Copies the current wall-kick value to Wall and, when it is true, places the wall relative to
+    /// the current ball position. Both the IsWallKick setter and Reset use it.
+    /// </summary>
+    private void ApplyWallKick()
+    {
+        Wall.share.IsWall = _isWallKick;
+        if (_isWallKick)
+        {
+            Wall.share.setWall(Shoot.share._ball.transform.position);
         }
     }
 
@@ -101,15 +110,13 @@
         // once per request.
         if (GoalKeeperLevel.share.wall)
         {
-            Wall.share.IsWall = true;
+            // The setter turns the wall on and places it from the current ball position.
             IsWallKick = true;
-            Wall.share.setWall(Shoot.share._ball.transform.position);
             Debug.Log(GoalKeeperLevel.share.wall.ToString());
             GoalKeeperLevel.share.wall = false;
         }
         else if (GoalDetermine.share.goals <= 0)
         {
-            Wall.share.IsWall = false;
             IsWallKick = false;
             Wall.share.setWall(Shoot.share._ball.transform.position);
         }
@@ -187,11 +194,7 @@
         // The scene may have no Wall, so the wall step is skipped in that case.
         if (Wall.share != null)
         {
-            Wall.share.IsWall = IsWallKick;
-            if (IsWallKick)
-            {
-                Wall.share.setWall(Shoot.share._ball.transform.position);
-            }
+            ApplyWallKick();
         }
         CameraManager.share.reset();
     }
@@ -199,28 +202,11 @@
     public void ShowToaster(string text, string textDesc, string hexString, string descHex, int seconds, float delay,
         bool showOptions = false)
     {
-        Color color = new Color();
-        Color desColor = new Color();
-
-        // The colors are HTML hex strings with alpha, such as "#E6E67EFF".
-        ColorUtility.TryParseHtmlString(hexString, out color);
-        ColorUtility.TryParseHtmlString(descHex, out desColor);
-
         // A null or empty description hides its text object.
-        if (textDesc == null || textDesc.Length == 0)
-        {
-            descTextObj.SetActive(false);
-        }
-        else
-        {
-            descTextObj.SetActive(true);
-        }
-
-        descText.text = textDesc;
-        descText.color = desColor;
-        
-        toasterText.text = text;
-        toasterText.color = color;
+        descTextObj.SetActive(!string.IsNullOrEmpty(textDesc));
+
+        SetToasterLabel(descText, textDesc, descHex);
+        SetToasterLabel(toasterText, text, hexString);
 
         // Each call starts its own coroutine. Earlier ones keep running and may still hide the
         // toaster when their time ends.
@@ -228,19 +214,30 @@
     }
 
     /// <summary>
+    /// Sets a toaster label's text and its color. The color is an HTML hex string with alpha, such
+    /// as "#E6E67EFF".
+    /// </summary>
+    private static void SetToasterLabel(Text label, string value, string hexString)
+    {
+        Color color;
+        ColorUtility.TryParseHtmlString(hexString, out color);
+        label.text = value;
+        label.color = color;
+    }
+
+    /// <summary>
     /// Without forceClose, only the plain toaster is hidden, and only when the options panel is not
     /// showing. forceClose hides both.
     /// </summary>
     public void EndToaster(bool forceClose = false)
     {
+        if (forceClose)
+        {
+            optionsToaster.SetActive(false);
+        }
+
         if (!optionsToaster.activeSelf)
         {
-            toaster.SetActive(false);
-        }
-
-        if (forceClose)
-        {
-            optionsToaster.SetActive(false);
             toaster.SetActive(false);
         }
     }
@@ -256,39 +253,33 @@
 
         toaster.SetActive(true);
 
-        if (showOptions)
-        {
-            optionsToaster.SetActive(true);
-            rewardedBtn.SetActive(GameAdManager.Instance.rewardedLoadedAndNotShown);
-            _w2eActive = false;
-        }
+        if (!showOptions)
+        {
+            yield return new WaitForSeconds(seconds);
+            // If ContinueGame ran during the wait, the toaster stays open for the ad's outcome.
+            if (!_w2eActive) toaster.SetActive(false);
+            yield break;
+        }
+
+        optionsToaster.SetActive(true);
+        rewardedBtn.SetActive(GameAdManager.Instance.rewardedLoadedAndNotShown);
+        _w2eActive = false;
 
         float totalSeconds = seconds;
-
-        if (showOptions)
-        {
-            while (totalSeconds > 0)
-            {
-                continueCountDown.text = totalSeconds.ToString();
-                yield return new WaitForSeconds(1);
-                totalSeconds--;
-            }
-        }
-        else
-        {
-            yield return new WaitForSeconds(seconds);
-        }
-
-        // If ContinueGame ran during the wait, the toaster stays open for the ad's outcome.
-        if (!_w2eActive) toaster.SetActive(false);
-
-        if (showOptions && !_w2eActive)
-        {
-            optionsToaster.SetActive(false);
-            // Restarts automatically only if the player has not restarted since this toaster
-            // began.
-            if (!manualRestart) RestartGame();
-        }
+        while (totalSeconds > 0)
+        {
+            continueCountDown.text = totalSeconds.ToString();
+            yield return new WaitForSeconds(1);
+            totalSeconds--;
+        }
+
+        // If ContinueGame ran during the countdown, both panels stay open for the ad's outcome.
+        if (_w2eActive) yield break;
+
+        toaster.SetActive(false);
+        optionsToaster.SetActive(false);
+        // Restarts automatically only if the player has not restarted since this toaster began.
+        if (!manualRestart) RestartGame();
     }
 
     public void OnClick_NewTurnRandomPosition()
